The save preflight only judges whether a save agrees with the War Sails setting. A save that depends on any other module the launch does not load passes in silence, although its header already lists that module. Callers should be able to supply the modules a launch will load and get a message naming the ones the save needs but would not get. NavalDLC stays with the War Sails check, whose results must not change, and an unreadable header still reports nothing.

The header gives the full set of module ids a save was made with, yet the only verdict drawn from it concerns NavalDLC. FindWarSailsMismatch takes a bool and a path, compares one membership with that bool, and returns null as soon as the two agree. Every other id in the set is read and then ignored. The launch plan calls it with the War Sails flag and the save it is going to load, so a save that needs some other absent module gets no warning from this check.

Take a save whose modules are Native, SandBox, NavalDLC and ExtraTroops, and a launch with War Sails on that loads Native, SandBox and NavalDLC. Today the membership equals the flag, so the answer is null and ExtraTroops is never mentioned. With the new question, the launch ids are taken out of the save's set, ExtraTroops remains, and the message names it. If the launch loads ExtraTroops as well, nothing remains and the answer is null.

I could hang an optional module list on FindWarSailsMismatch, but its name and summary promise a verdict on one setting, and a message about an unrelated module would make both misleading. A separate method beside it keeps the existing signature and both existing texts as they are, so the current call compiles and gets the same answers. The cost is a second header read when a caller asks both questions, which I accept because only the header is read, not the save graph.

NavalDLC needs a decision. With War Sails off and a NavalDLC save, the existing check already explains the conflict in terms of the setting and says the campaign can't load without it. Naming it again in a general list would give two messages for one cause, with the weaker advice in the second. So I drop WarSailsSetting.ModuleId from what remains: a save whose only absent module is NavalDLC gives null here and the specific text from the War Sails check. The summaries should say which method covers what, otherwise a caller could take a null here as covering NavalDLC too.

The other edges follow the existing rules. A null set from ReadSaveModules means the header cannot be read, and that stays a null answer, as the War Sails summary already promises. Ids compare without regard to case, so a launch list with sandbox covers SandBox. Modules the launch loads and the save lacks are not reported, since the question is only what the save would miss. The names are sorted, so the text does not depend on set order. The launch ids must arrive as separate plain ids; a caller that holds them joined in a launch argument probably has to split them first.

A test should pin down one absent module, several absent modules in sorted order, a difference in case only, a save that lacks only NavalDLC, extra launch modules, and an unreadable file. It should also repeat the four War Sails combinations to show those answers are unchanged. Nothing calls the new method until the launch side is wired to it, and that is a separate step, because whether an absent module should refuse the launch or only warn is for that caller to decide.

@@ -2,7 +2,8 @@
 
 namespace DedicatedServer;
 
-/// <summary>Reads the module header section of a Bannerlord save WITHOUT loading the save graph.</summary>
+/// <summary>Reads the module header section of a Bannerlord save WITHOUT loading the save graph,
+/// and compares it with the War Sails setting and with the modules a launch loads.</summary>
 internal static class SaveModulePreflight
 {
     /// <summary>Module ids of a save, or null when the header cannot be read.</summary>
@@ -38,7 +39,8 @@
     }
 
     /// <summary>Message when the save's NavalDLC membership contradicts the war-sails setting,
-    /// otherwise null (also when the header cannot be read).</summary>
+    /// otherwise null (also when the header cannot be read). Says nothing about other modules;
+    /// <see cref="FindMissingModules"/> covers those.</summary>
     internal static string? FindWarSailsMismatch(bool warSails, string savePath)
     {
         HashSet<string>? modules = ReadSaveModules(savePath);
@@ -52,4 +54,26 @@
             ? $"save {savePath} was not created with NavalDLC, and War Sails is on. A campaign can't gain NavalDLC later."
             : $"save {savePath} was created with NavalDLC, and War Sails is off. A NavalDLC campaign can't load without it.";
     }
+
+    /// <summary>Message naming the save's modules that are absent from
+    /// <paramref name="launchModules"/>, otherwise null (also when the header cannot be read).
+    /// NavalDLC is never named here; <see cref="FindWarSailsMismatch"/> covers it.</summary>
+    /// <param name="launchModules">Ids of the modules the launch loads, one id per item.</param>
+    /// <param name="savePath">Save the launch would load.</param>
+    internal static string? FindMissingModules(IEnumerable<string> launchModules, string savePath)
+    {
+        HashSet<string>? missing = ReadSaveModules(savePath);
+        // Same rule as the War Sails check: an unreadable header reports nothing.
+        if (missing is null)
+            return null;
+        // The set ignores case, so "sandbox" in the launch covers "SandBox" in the save.
+        missing.ExceptWith(launchModules);
+        // The War Sails check explains this one in terms of the setting.
+        missing.Remove(WarSailsSetting.ModuleId);
+        if (missing.Count == 0)
+            return null;
+        // Sorted, so the text does not depend on set order.
+        string names = string.Join(", ", new SortedSet<string>(missing, StringComparer.OrdinalIgnoreCase));
+        return $"save {savePath} was created with modules this launch does not load: {names}. Add them to the launch or choose another save.";
+    }
 }
